Records that carry a GROUPNO come out in the wrong order once group numbers reach two digits: G10 is listed ahead of G2, because the group is compared as plain text. Two records with the same group and the same INDEX also have no defined order between them. Anyone reading the output has to hunt for the group that should come next.

Numbers inside a group number should be ordered by value, with digits ahead of any other character at the same position. Ties on group and INDEX should go to the smaller page number. The order of ungrouped records must stay as it is.

The branch for grouped records runs when either groupA or groupB is non-empty. It starts with groupA.CompareTo(groupB), a culture-aware text comparison. Such a comparison knows nothing about numbers, so it decides on the first digit that differs. With group numbers of differing digit counts, that gives an order nobody would choose when numbering groups by hand.

Take "G10" and "G2". The present call reaches '1' against '2', returns a negative value, and puts G10 first. What I want is to see the letter G as equal on both sides and then compare 10 with 2 as numbers. In the new comparison the runs "10" and "2" have lengths 2 and 1, so the length difference is 1. The result is positive and G2 comes first.

The second gap is at the end of the same branch, where the result is simply indexA - indexB. A value that int.TryParse rejects becomes 0, so two records of one group without usable INDEX values both count as 0 and the method answers 0. The comparer then calls two different records equal, and their relative order is left to whatever sort is used. If that is List.Sort, which is probable but still has to be checked, the order of equal elements is not guaranteed.

For the tie I use the page number, through the same expression that already closes the ungrouped branch. With group "G1", INDEX "3" on both sides and pages 5 and 2, the present lines return 0. The new ones return 3, so the record on page 2 goes first. The index difference still decides whenever it is not zero, and the subtraction itself stays as it is.

I considered letting grouped ties run through the whole ungrouped ordering, with primary records, parents and categories ahead of the page. That would bring roles into a branch that so far looks only at group and index, which is more than the need calls for. The page number is a neutral last criterion and matches how the other branch ends. Two records that also share a page still compare as equal, and I accept that.

For the group itself, the simplest idea would be to parse the whole GROUPNO with int.TryParse, as is done for INDEX. That only helps when the value is purely numeric. It does nothing for "G10", and it needs an extra rule for comparing a number with a text. Splitting the value into alternating runs of digits and other characters covers plain numbers, prefixed numbers and values such as "A1-10" with one rule.

Digit runs are not converted to int either. A long run would overflow, and falling back to 0 would put it in a wrong place without any sign. I strip leading zeros, compare the lengths, and use an ordinal comparison when the lengths match. For digits without leading zeros this is exactly numeric order, whatever the length. A run made only of zeros becomes empty and so sorts as the smallest value.

A comparer has to be consistent across three records, not just two, so a digit run meeting a text run needs a fixed answer. I put the digits first. This can move values where a symbol stands in that position: "#1" now follows "1", while a culture comparison normally puts the symbol first. If I left that case to the culture rules, I would be mixing numeric order between digit runs with text order against other runs, and the two can contradict each other.

Text runs are compared with the current culture but without regard to case. The reason is that the present whole-string comparison lets case matter only when nothing else differs, so "A1" comes before "a2". If case were decided inside the first run, all the "a" groups would be separated from the "A" groups, which nobody asks for. StringComparison lives in System, so that namespace has to be imported next to System.Collections.Generic.

When all runs agree, one value may still have something left, as with "G1" and "G1A". The exhausted one goes first, which also keeps an empty group ahead of every non-empty one. If both are exhausted, the original CompareTo on the full text decides. Without that last step "G01" and "G1" would count as the same group, and their records would be interleaved by INDEX. With it they remain separate groups standing next to each other.

Only the characters '0' to '9' count as digits. Full-width digits are therefore handled as text, since the ordinal comparison and the zero stripping would not be correct for a mixture of both forms. The header comment and the remark inside the grouped branch describe group text followed by INDEX, so both need to mention numeric order and the page number. I also state the order on the Compare method itself, because that is where a reader looks for it. The page comparison that ends the ungrouped branch keeps its expression, and the new helper methods stand after it.

A test should pin that G2 precedes G10, that G1 precedes G1A, and that G01 and G1 compare as different in a stable direction. It should check that a digit run longer than an int can hold sorts after a shorter one, and that an empty group precedes a filled one. For ties it should use equal groups and equal INDEX values with different pages, once with INDEX present and once with it unusable. Each case should be run with the arguments swapped to confirm the sign flips. Two ungrouped records that differ only in page confirm that the other branch keeps its result.

@@ -1,10 +1,12 @@
 /*
  * Orders wire-number symbol records for output. When either record has a GROUPNO attribute, the
- * records are ordered by group text and then by numeric INDEX. Otherwise primary-group records
+ * records are ordered by group (digit runs in the group text are compared as numbers), then by
+ * numeric INDEX and then by page number. Otherwise primary-group records
  * come first, then parents, then records by their XDATA.CATEGORY rank, and finally by page number.
  */
 namespace EVNETO.PageObject
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -29,6 +31,10 @@
         /// <summary>
         /// 比較する
         /// </summary>
+        /// <remarks>
+        /// グループあり：グループ番号（数字は数値順）、インデックス、ページ番号の順
+        /// グループなし：主系、親、カテゴリ、ページ番号の順
+        /// </remarks>
         /// <param name="a">パラメーター1</param>
         /// <param name="b">パラメーター２</param>
         /// <returns></returns>
@@ -50,8 +56,8 @@
 
             if (groupA != "" || groupB != "")
             {
-                // グループ番号、インデックスの順に整列する
-                var groupTmp = groupA.CompareTo(groupB);
+                // グループ番号、インデックス、ページ番号の順に整列する
+                var groupTmp = CompareGroupNo(groupA, groupB);
                 if (groupTmp != 0)
                 {
                     return groupTmp;
@@ -64,7 +70,13 @@
                 int indexB = 0;
                 if (!int.TryParse(indexStrB, out indexB)) indexB = 0;
 
-                return indexA - indexB;
+                if (indexA != indexB)
+                {
+                    return indexA - indexB;
+                }
+
+                // インデックスも同じ場合は、ページ番号の小さい方を優先する
+                return (int)(a.PageNo - b.PageNo);
             }
             else
             {
@@ -113,5 +125,68 @@
                 return (int)(a.PageNo - b.PageNo);
             }
         }
+
+        /// <summary>
+        /// グループ番号を比較する
+        /// </summary>
+        /// <remarks>連続する数字は数値として比較する（G2はG10より前）</remarks>
+        private static int CompareGroupNo(string a, string b)
+        {
+            int posA = 0;
+            int posB = 0;
+            while (posA < a.Length && posB < b.Length)
+            {
+                bool isNumber = IsDigit(a[posA]);
+                if (isNumber != IsDigit(b[posB]))
+                {
+                    // 数字をその他の文字より優先する
+                    return isNumber ? -1 : 1;
+                }
+
+                string runA = ReadRun(a, ref posA);
+                string runB = ReadRun(b, ref posB);
+                int runTmp = isNumber
+                    ? CompareNumber(runA, runB)
+                    : string.Compare(runA, runB, StringComparison.CurrentCultureIgnoreCase);
+                if (runTmp != 0) return runTmp;
+            }
+
+            // 先に終わった方を優先する
+            if (posA < a.Length) return 1;
+            if (posB < b.Length) return -1;
+
+            // "G01"と"G1"は別グループなので、文字列として順序を決める
+            return a.CompareTo(b);
+        }
+
+        /// <summary>
+        /// 数字列を数値として比較する（桁数の制限なし）
+        /// </summary>
+        private static int CompareNumber(string a, string b)
+        {
+            string numberA = a.TrimStart('0');
+            string numberB = b.TrimStart('0');
+            if (numberA.Length != numberB.Length) return numberA.Length - numberB.Length;
+            return string.CompareOrdinal(numberA, numberB);
+        }
+
+        /// <summary>
+        /// 数字のみ、または数字以外のみの連続部分を読み取り、位置を進める
+        /// </summary>
+        private static string ReadRun(string text, ref int pos)
+        {
+            int start = pos;
+            bool isNumber = IsDigit(text[start]);
+            while (pos < text.Length && IsDigit(text[pos]) == isNumber) pos++;
+            return text.Substring(start, pos - start);
+        }
+
+        /// <summary>
+        /// 半角数字かどうか
+        /// </summary>
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
